The Game scene tests can turn a save-format digit string into board cells, but not the other way round. Every expected save is therefore a hand-written literal such as "0233114", worked out by hand from the cells listed next to it. Nothing checks that the stored save describes the path actually on the board. I want the tests to encode a live path back into save digits, so a save can be compared with the board it came from. A malformed path, with a jump, a diagonal or a repeat, should be refused.

The helpers at the top of the test class cover most of what the scene tests need. ToBoard opens a stage, Board finds the live GameManager, and At projects a tile to screen pixels. Cells takes a start cell and a digit string in the save alphabet (1 left, 2 right, 3 up, 4 down, 0 ignored) and expands it into the list of visited cells. Draw feeds those cells to the finger. Saved reads "Save_" plus the board key back out of PlayerPrefs. The direction from digits to cells exists. The reverse, from cells to digits, does not.

That gap shows in the two tests that read the save. The drawn-path test asserts the literal "02333", and the undo test asserts "0233114". In both, the right string was worked out in someone's head from a path that the same test pins down cell by cell with posList. A check that ties the two together is missing. If a change to the path assertions made the literal stale, or the literal carried a mistake, the tests would only show two expectations disagreeing with each other. They would never say that the save and the live board disagree. The stored save and the in-memory path are one path in two encodings, and the test harness should be able to say so directly.

I will add a static helper, Steps, that is the inverse of Cells. It takes a sequence of (x, y) cells and returns the digit string that leads from the first cell through the rest. For each neighbouring pair it computes dx and dy. A dx of −1 gives 1, a dx of +1 gives 2, a dy of +1 gives 3 and a dy of −1 gives 4, mirroring the branches in Cells exactly. It leaves off the leading 0, so Steps(Cells(x, y, d)) returns d with its zeros removed. Callers that compare against a save prepend the "0" themselves. This matches how Draw already treats digits: steps only, no leading 0.

A pair of cells that no single digit describes is a bug in whatever produced the list, so Steps throws System.ArgumentException naming both cells. That covers a jump of two, a diagonal, and the same cell twice. I prefer throwing to skipping such a pair: quietly dropping a step would make a broken path encode to a plausible string, and that is exactly the mistake this check exists to catch. The file already spells out System.Math rather than adding a using, so I spell out System.ArgumentException the same way. Concatenating onto a string is fine for paths of a few dozen cells.

To compare against the board, the tests also need the live path as cells. Three tests already write Board.posList.Select(p => (p.xPos, p.yPos)) inline. I will add a small Path property beside Saved that returns that projection as a list. It goes through Board on each access, like Saved does, so it stays correct after a scene reload. I leave the existing inline selects alone and use Path only in the new checks, since rewriting the old assertions is not what this task asks for.

The new checks go where the save is already read and its meaning is known. In DrawnPathIsSavedOnReleaseAndReplayedOnReopening, after the literal "02333" assertion, I also assert that "0" + Steps(Path) equals Saved. Path there is (3,0), (4,0), (4,1), (4,2), (4,3). The pairs give dx 1, then dy 1 three times, so Steps yields "2333" and the comparison is "02333" against "02333".

In StepsIntoHolesOrFilledTilesAreRefusedAndGoingBackUndoes, after the literal "0233114" assertion, I make the same comparison. Just before the release, posList was (3,0), (4,0), (4,1), (4,2), (3,2), (2,2), (2,0) with (2,1) in place of (2,0) after the undo. More exactly, the seven cells are (3,0), (4,0), (4,1), (4,2), (3,2), (2,2), (2,1). Encoding gives 2, 3, 3, 1, 1, 4, so "233114", and with the leading 0 this agrees with the literal. Both literal assertions stay exactly as they are. The new lines only add a second, independent statement about the same save.

I deliberately add no such comparison to the quick-tap test, the restart test or the replay test. Those tests never read Saved today, and nothing in the file says whether the game rewrites the save on a cut or after a replay; on restart the file shows only that Save_1001 is deleted. Asserting it would be guessing at behaviour rather than pinning down behaviour the tests already rely on.

The helper needs a test of its own, because the new assertions are only as trustworthy as Steps is. A pure test with no Game can pin several things down. Cells(3, 0, "2333") gives the five cells quoted in the comment on Cells. Steps(Cells(3, 0, "02333")) gives "2333", showing that the leading 0 is dropped and that digits 2 and 3 encode back. Steps(Cells(3, 0, "233114")) gives "233114". A path that uses 1 and 4 from the origin, "1144", goes through negative coordinates and must still encode back, since Steps only looks at differences. A single cell, from Cells(2, 2, "0"), encodes to an empty string, which I check with Assert.Empty rather than by comparing to a literal.

The error cases belong in that test too. For [(0,0), (2,0)] dx is 2, for [(0,0), (1,1)] both dx and dy are 1, and for [(0,0), (0,0)] both are 0. None of these matches a branch, so each must throw ArgumentException. The checks use Assert.Throws with a lambda returning the string, which xUnit accepts as a function returning an object.

The class's header comment describes each helper by name, so it has to mention the new pair: Steps encodes cells back into save digits and Path reads the live path, so a save can be checked against its board. Nothing else changes. ToBoard, Board, At, Cells, Draw and Saved keep their signatures and behaviour. Steps and Path are new names, so no caller can be relying on them yet. All existing assertions remain, and each test that gains a check gains it right after its literal save assertion, so every existing assertion before that point still runs first.

@@ -4,7 +4,8 @@
  * clicks through a difficulty, its first chapter and a stage. Board looks up the live GameManager
  * on each access. At projects a tile's current world position to screen coordinates, and Cells and
  * Draw turn a digit string into finger moves. Saved reads back the path string the game stored for
- * the open stage.
+ * the open stage. Steps encodes a list of cells back into those digits and Path reads the live path
+ * as cells, so a save can be checked against the board it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,29 @@
         return cells;
     }
 
+    /// <summary>The save-format digits that lead from the first cell through the rest; the inverse
+    /// of Cells, without the leading 0.</summary>
+    internal static string Steps(IEnumerable<(int x, int y)> cells)
+    {
+        // Each neighbouring pair must differ by exactly one cell along one axis: x−1 is 1, x+1 is 2,
+        // y+1 is 3 and y−1 is 4, as in Cells. Any other pair (a jump, a diagonal, a repeat) cannot
+        // be written in the save format, so it is an error rather than a skipped step. For example,
+        // Steps(Cells(3, 0, "02333")) gives "2333".
+        List<(int x, int y)> list = cells.ToList();
+        string digits = "";
+        for (int i = 1; i < list.Count; i++)
+        {
+            int dx = list[i].x - list[i - 1].x, dy = list[i].y - list[i - 1].y;
+            if (dx == -1 && dy == 0) digits += "1";
+            else if (dx == 1 && dy == 0) digits += "2";
+            else if (dx == 0 && dy == 1) digits += "3";
+            else if (dx == 0 && dy == -1) digits += "4";
+            else
+                throw new System.ArgumentException("No step leads from " + list[i - 1] + " to " + list[i] + ".");
+        }
+        return digits;
+    }
+
     /// <summary>Draws the given steps from the start cell with one finger and lifts it.</summary>
     internal static void Draw(Game game, string digits, bool lift = true)
     {
@@ -87,6 +111,11 @@
     /// The key is "Save_" plus the board's key, for example "Save_1001" for the first easy stage.
     /// </summary>
     static string Saved { get { return PlayerPrefs.GetString("Save_" + Board.key); } }
+
+    /// <summary>
+    /// The live path as cells in drawing order, read through Board so it follows a scene reload.
+    /// </summary>
+    static List<(int x, int y)> Path { get { return Board.posList.Select(p => (p.xPos, p.yPos)).ToList(); } }
 
     /// <summary>
     /// Opening a stage with 15 coins in prefs still leaves exactly 15.
@@ -160,6 +189,7 @@
         Draw(game, "2333");
         Assert.Equal(5, Board.posList.Count);
         Assert.Equal("02333", Saved);
+        Assert.Equal("0" + Steps(Path), Saved);
         Assert.Equal("score_5", Board.scoreBoard1.num1Img.sprite.name);
         Assert.Equal("score_0", Board.scoreBoard1.num10Img.sprite.name);
 
@@ -193,6 +223,7 @@
         Assert.True(Board.tileInfoSet[2, 1].downOn);
         game.Run("up", "wait 0.1");
         Assert.Equal("0233114", Saved);
+        Assert.Equal("0" + Steps(Path), Saved);
     }
 
     /// <summary>
@@ -335,4 +366,22 @@
         tile.ClossNum--;
         Assert.False(tile.fill);
     }
+
+    /// <summary>
+    /// Steps is the inverse of Cells: the cells of a digit string encode back to the same digits
+    /// without the leading 0, and a single cell encodes to nothing. A jump, a diagonal or a repeated
+    /// cell is rejected because no single digit describes it.
+    /// </summary>
+    [Fact]
+    public void StepsEncodesCellsBackIntoTheSaveDigits()
+    {
+        Assert.Equal(new[] { (3, 0), (4, 0), (4, 1), (4, 2), (4, 3) }, Cells(3, 0, "2333"));
+        Assert.Equal("2333", Steps(Cells(3, 0, "02333")));
+        Assert.Equal("233114", Steps(Cells(3, 0, "233114")));
+        Assert.Equal("1144", Steps(Cells(0, 0, "1144")));
+        Assert.Empty(Steps(Cells(2, 2, "0")));
+        Assert.Throws<System.ArgumentException>(() => Steps(new[] { (0, 0), (2, 0) }));
+        Assert.Throws<System.ArgumentException>(() => Steps(new[] { (0, 0), (1, 1) }));
+        Assert.Throws<System.ArgumentException>(() => Steps(new[] { (0, 0), (0, 0) }));
+    }
 }
